Only the Studio theme follows the app's light and dark appearance. Every other built-in theme is one fixed palette, so a module set to Soft stays a pale panel in a dark app, and one set to Rack stays black in a light one. Let a module keep its character when the app switches, by showing the matching light or dark built-in theme where a good match exists. A picker should list only the themes that suit the current appearance and be able to tell which ones follow it. Embedded themes, stored ids and today's lookups must keep their results.

The built-in themes are fixed palettes with one exception. Studio describes itself as following light and dark, and it can do that because it leaves its colours to the app. The others carry literal colours: Soft has a background of #e9ecf1, Modern has #121417, Rack has #1b1d1e. Nothing in the lookups takes the app's appearance into account, so a module that names one of these gets the same panel whatever the app around it looks like.

The cause is that the question cannot even be asked here. For ends in the embedded theme or Resolve(layout?.ThemeId), and neither receives anything about light or dark. A caller that wants a dark version of Soft would have to know by itself that Modern is the nearest thing, and that knowledge belongs next to the palettes.

The existing list already holds most of what is needed. Soft and Modern are a pale and a near-black take on a plain plugin panel. Console is a brushed metal chassis at #9ea2a6 and Rack is a black panel with machined caps. Lab is a pale chassis at #ced3e0 with black knobs, and Amp is a black panel at #0b0b0c with knurled caps. Each of these reads as the same sort of device in a different light, so I can pair them instead of drawing new palettes.

I consider computing a dark palette from a light one and reject it. Inverting #e9ecf1 is easy, but accents, control faces and tracks are tuned against each other, and a mechanical flip gives controls that nobody has looked at. Designing a second palette for every theme would also lengthen the picker and leave new ids in saved layouts. A small table of pairs costs neither.

What decides a pair is more than colour. If the two sides used different fonts or label case, a switch of appearance would change how wide every label runs, and a layout that fits in one would clip in the other. The three pairs I settle on share both, and the comment on the table states this as the rule, because it is the condition a future maintainer could break without noticing.

Neon, Pixel and Vintage stay alone. I could force Vintage onto Rack as its dark side, but then Rack would stand in two pairs and its own light side would be ambiguous. The honest answer for these themes is that they have one look, and they come back unchanged for either appearance.

The table refers to themes by id, and at present the ids of the six paired themes are bare literals in the list. A misspelled id in the table would not fail loudly: Resolve falls back to Studio, so a module would quietly lose its look on one side only. Giving the six ids private constants that both the list and the table use removes that risk. The strings themselves stay exactly as they are, since layout files name themes by them.

For the lookup I start from Resolve and pair on the id of the theme it returns, not on the text that was passed in. Resolve is already called with "NEON" in capitals elsewhere in the program, so casing is its business, and a second comparison rule beside it would only invite disagreement. The same step covers missing and unknown ids: they become Studio, Studio has no partner in the table, and Studio comes back.

Take a layout with the theme id "soft" and no embedded theme. Today For gives the Soft theme, background #e9ecf1, and there is no call that gives anything else. Asked through the new ForAppearance with dark set to true, the same layout gives Modern with #121417, and with dark set to false it gives Soft again. A layout that names "rack" works the other way round: it stays Rack in the dark and becomes Console, #9ea2a6, in the light.

Embedded themes need care. A module that carries its own theme has chosen exact colours, and that theme may well be derived from a built-in one and still bear its id. If I paired on the id of whatever theme a layout yields, an embedded variation on Rack could be swapped for plain Console and the author's work would vanish. So the embedded theme is taken first and returned as it is, and only the named id goes through the pairing.

The picker follows from the lookup. Once modules switch sides, offering both Soft and Modern is misleading, because in a dark app either choice renders as Modern. AllForAppearance therefore keeps a theme only when it resolves to itself for that appearance. In the dark that leaves out Soft, Console and Lab; in the light it leaves out Modern, Rack and Amp. The order is that of All. Deriving the list from the lookup means a saved "soft" can always be highlighted in a dark picker by way of the theme it resolves to. FollowsAppearance answers the remaining question for a hint beside each entry: true for Studio and for paired themes, false for the three loners.

I put all this under new names and leave Resolve, For and All alone. The program's tests pin that Resolve("gone") and For(null) give the very Studio instance, and that For returns the embedded theme itself even when the layout names "rack". Those calls keep their meaning, and so does any screen that has not yet decided to follow the appearance. The consequence is that nothing looks different until a caller passes the appearance in; the code that renders modules probably has to be moved over separately, and it also has to redraw when the app switches.

A plain bool for the appearance is enough. There are two cases, the parameter is called dark, and a caller can name the argument where it would otherwise be unclear. An enum would add a public type that this class alone would use. As for cost, every call walks short lists and AllForAppearance repeats that per theme, which is trivial at this size and not worth a cache.

Tests should pin both directions of each pair, and that asking for the side a theme is already on returns the same instance. They should check that Neon survives both appearances, that an unknown id gives Studio for both, that "SOFT" in the dark gives Modern, and that an embedded theme whose id is "rack" is returned untouched. Two sweeps over All are worth having as well: every theme's resolved side appears in the picker list for that appearance, and the halves of each pair agree on FontFamily and UppercaseLabels, so that the rule in the comment is enforced and not merely stated.

@@ -9,6 +9,11 @@
 /// <see cref="Studio"/> is the app's own look and is what a module gets by default and
 /// when its theme cannot be resolved.
 /// </para>
+/// <para>
+/// Studio follows the app's light or dark appearance by itself. Every other theme is one
+/// fixed palette, but some are each other's light and dark side; the members that take the
+/// appearance move a module to the side that suits the app.
+/// </para>
 /// </summary>
 public static class ModuleUiThemes
 {
@@ -17,6 +22,16 @@
 	/// in the list, or First throws when Studio is read.
 	/// </summary>
 	public const string DefaultId = "studio";
+
+	// Ids of the themes that have a light or dark partner. The list and the pairing table both
+	// use these, so a pair cannot name a theme that is spelled differently in the list. Layout
+	// files name themes by these values, so the values must stay as they are.
+	private const string SoftId = "soft";
+	private const string ModernId = "modern";
+	private const string RackId = "rack";
+	private const string ConsoleId = "console";
+	private const string AmpId = "amp";
+	private const string LabId = "lab";
 
 	// The fonts a layout may ask for, bundled with the app. Kept to two, in the
 	// Segoe UI family: semilight body text and the bold display face.
@@ -43,7 +58,7 @@
 
 		new()
 		{
-			Id = "soft", Name = "Soft",
+			Id = SoftId, Name = "Soft",
 			Description = "Pale plastic, raised caps, accent arcs.",
 			Background = "#e9ecf1", Background2 = "#dde1e9", PanelFill = "#e4e8ee",
 			Accent = "#3b82f6",
@@ -54,7 +69,7 @@
 		},
 		new()
 		{
-			Id = "modern", Name = "Modern",
+			Id = ModernId, Name = "Modern",
 			Description = "Near-black plugin panel, cyan, dark caps.",
 			Background = "#121417", Background2 = "#0b0d0f", PanelFill = "#181b1f",
 			Accent = "#3fd8e0",
@@ -65,7 +80,7 @@
 		},
 		new()
 		{
-			Id = "rack", Name = "Rack",
+			Id = RackId, Name = "Rack",
 			Description = "Black panel, green LEDs, machined caps.",
 			Background = "#1b1d1e", Background2 = "#101112", PanelFill = "#25292b",
 			Accent = "#57e06a",
@@ -77,7 +92,7 @@
 		},
 		new()
 		{
-			Id = "console", Name = "Console",
+			Id = ConsoleId, Name = "Console",
 			Description = "Brushed metal chassis, black caps, red arcs.",
 			Background = "#9ea2a6", Background2 = "#7f8488", PanelFill = "#aeb2b6",
 			Accent = "#d83b2e",
@@ -89,7 +104,7 @@
 		},
 		new()
 		{
-			Id = "amp", Name = "Amp",
+			Id = AmpId, Name = "Amp",
 			Description = "Black panel, white lettering, knurled caps.",
 			Background = "#0b0b0c", Background2 = "#141416", PanelFill = "#131315",
 			Accent = "#e8e8ea",
@@ -101,7 +116,7 @@
 		},
 		new()
 		{
-			Id = "lab", Name = "Lab",
+			Id = LabId, Name = "Lab",
 			Description = "Pale chassis, black knobs, coloured caps.",
 			Background = "#ced3e0", Background2 = "#bcc2d2", PanelFill = "#d8dceb",
 			Accent = "#d92f3c",
@@ -150,6 +165,22 @@
 	};
 
 	/// <summary>
+	/// The themes that are each other's light and dark side. Both halves of a pair must use the
+	/// same font and the same label case, so that labels run equally wide on either side and a
+	/// layout that fits in one fits in the other.
+	/// <para>
+	/// A theme may stand in one pair at most. Neon, Pixel and Vintage have no partner and keep
+	/// their one look in both appearances.
+	/// </para>
+	/// </summary>
+	private static readonly (string Light, string Dark)[] AppearancePairs =
+	{
+		(SoftId, ModernId),
+		(ConsoleId, RackId),
+		(LabId, AmpId),
+	};
+
+	/// <summary>
 	/// The theme with this id, or <see cref="Studio"/> when the id is missing or unknown.
 	/// Never throws and never returns null — a module's thumbnail must render no matter
 	/// what its layout file says.
@@ -171,6 +202,57 @@
 	}
 
 	/// <summary>
+	/// The theme with this id, moved to the side of its pair that suits the app: the dark one
+	/// when <paramref name="dark"/> is true, the light one otherwise. A theme without a partner
+	/// comes back as it is, and a missing or unknown id gives <see cref="Studio"/>. Never null.
+	/// </summary>
+	public static ModuleUiTheme ResolveForAppearance(string? id, bool dark)
+	{
+		// Pair on the resolved theme's id rather than the raw one, so that casing and unknown
+		// ids are settled by Resolve alone.
+		var theme = Resolve(id);
+		var pair = PairOf(theme.Id);
+		if (pair is null) return theme;
+		return Resolve(dark ? pair.Value.Dark : pair.Value.Light);
+	}
+
+	/// <summary>
+	/// The themes a picker should offer in this appearance, in picker order. Of each pair only
+	/// the half that would really be shown is listed, since choosing either renders the same.
+	/// </summary>
+	public static IReadOnlyList<ModuleUiTheme> AllForAppearance(bool dark)
+	{
+		var themes = new List<ModuleUiTheme>(All.Count);
+		foreach (var t in All)
+		{
+			// A theme belongs here when it resolves to itself, so the list always contains
+			// whatever ResolveForAppearance returns.
+			if (ReferenceEquals(ResolveForAppearance(t.Id, dark), t)) themes.Add(t);
+		}
+		return themes;
+	}
+
+	/// <summary>
+	/// Whether a module that names this theme changes with the app's appearance: true for
+	/// <see cref="Studio"/> and for every theme that has a partner.
+	/// </summary>
+	public static bool FollowsAppearance(string? id)
+	{
+		var theme = Resolve(id);
+		return theme.Id == DefaultId || PairOf(theme.Id) is not null;
+	}
+
+	// The pair this theme stands in, on either side, or null when it has no partner.
+	private static (string Light, string Dark)? PairOf(string? themeId)
+	{
+		foreach (var pair in AppearancePairs)
+		{
+			if (pair.Light == themeId || pair.Dark == themeId) return pair;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The theme a layout should render with: the module's own embedded theme
 	/// (BUG117c/d) when it carries one, otherwise the named
 	/// built-in, otherwise <see cref="Studio"/>. Never null.
@@ -185,6 +267,18 @@
 		return embedded ?? Resolve(layout?.ThemeId);
 	}
 
+	/// <summary>
+	/// The theme a layout should render with in this appearance: the module's own embedded
+	/// theme when it carries one, otherwise the side of the named built-in that suits the app,
+	/// otherwise <see cref="Studio"/>. Never null.
+	/// </summary>
+	public static ModuleUiTheme ForAppearance(ModuleUiLayout? layout, bool dark)
+	{
+		// An embedded theme is the author's own choice of colours and is never swapped, even
+		// when it still bears the id of a built-in theme that has a partner.
+		return layout?.EmbeddedTheme ?? ResolveForAppearance(layout?.ThemeId, dark);
+	}
+
 	/// <summary>The theme used when a module names none, or an unknown one.</summary>
 	public static ModuleUiTheme Studio =>
 		System.Linq.Enumerable.First(All, t => t.Id == DefaultId);
